When a new or copied widget is stored, its folder name always comes from the widget name, and a caller never learns which folder was picked, even when a number was appended. Callers should be able to give a folder name of their own when storing to a chosen scope, and get back the folder the widget lies in. A blank folder name means the widget name, as now. A widget whose folder is named differently should keep its own name for display if it has no display name yet. Giving a folder name for an existing widget should be refused before anything is written. Current calls must behave as they do today.

The folder of a new or copied style is decided in one expression in doCopyAndStore: the parent folder of the scope plus style.Name, passed through makeValidFolderName. Apart from the style itself and the scope, nothing a caller can pass has any influence on that. The name a person reads and the name on disk are therefore tied together, although they serve different purposes: somebody may want a long descriptive widget name and a short, stable folder name.

The second half of the gap is that the choice is silent. The summary on makeValidFolderName says it tries the safe name, then name-1 through name-9, and then a name with a hex GUID. The core Store hands back only the scope. With numbering in play, a caller that wants to open or mention the folder has to guess, and as soon as it can ask for a particular name the guess matters more, because it may not get the name it asked for.

So the two belong together: a wanted folder name goes in, the actual folder comes out. I add a Store overload that takes folderName after the selected scope and has a second out parameter, storeFolder. The four-argument Store stays and forwards null for the name while discarding the folder. The edit form calls Store with three arguments and the Razor edit component calls it with its StoreLocationOverride; neither call has to change.

An optional parameter on the existing method would cover the name, but not the result, since an out parameter cannot be optional. Returning a result object instead of bool would break callers that negate the return value in an if. A separate overload avoids both. Its argument count differs from the existing one, so overload resolution stays unambiguous even when null is passed.

StoreNewOrCopyToScope gets the same treatment. Its current form returns void and keeps that signature, forwarding null; a four-argument form returns the DirectoryInfo. Changing the return type in place would probably be harmless, but code that uses the method as a delegate could stop compiling, and an overload costs very little.

Inside doCopyAndStore I turn newFolderPath from a local into an out parameter. It is assigned once, ahead of the test for OpenFor.Copy, so the method can keep using it under the same name and no separate return is needed. The alternative is to recompute the path afterwards, and that would be wrong: makeValidFolderName looks for a free name, so once the folder exists it would answer with the next one.

The wanted name takes the same route as a style name: it is made folder-safe and numbered when taken. I considered throwing when an explicitly requested folder exists, but the file's established answer to a collision is the next number, and reporting the folder makes that answer honest. Surrounding blanks are trimmed, and a null or blank value means that no name was given.

One present rule needs care. The comment above the path says the style must have a name, because an empty Name gives an empty path that DirectoryInfo rejects with ArgumentException. If a folder name simply replaced style.Name, a nameless style could suddenly be stored. chooseFolderName therefore returns style.Name whenever it is null or empty, even if a folder name is supplied, so the rejection still happens.

The display name is the less obvious part. prepareName copies Name to UIName when the name differs from its folder-safe form and UIName is blank. That suggests the name is probably derived from the folder when a style is loaded again; the loading code still has to be checked for that. Either way, a perfectly safe name such as "Teaser" in a folder called "start-teaser" passes prepareName untouched, and its own name could be lost from the display.

I handle that with keepNameForFolder, which compares Name with the name of the folder actually picked and fills a blank UIName when they differ. It does nothing without a caller's folder name, so styles numbered under the current calls do not suddenly gain a UIName. Calling it right after the path is known covers New and Copy in one place. The price is that UIName is already set on the in-memory style if the later copying fails, which I accept because it only holds the style's own name.

Take a new style with Name "Teaser", a blank UIName and a scope folder that already holds "Teaser". Today the path ends in "Teaser-1" and the caller learns only the scope. With null as folderName the path is the same, UIName stays blank as far as the folder comparison goes, and storeFolder now says "Teaser-1". With " start-teaser " as folderName, assuming that name is already folder-safe and free, the path ends in "start-teaser", UIName becomes "Teaser", and storeFolder points at that folder.

For an existing style the folder name has no sensible meaning, because StoreExisting writes back in place. Ignoring it would look like a rename that never happened, so the new overload throws ArgumentException before calling StoreExisting, with a German message like the one for the missing scope. Without a folder name, storeFolder is built from LoadedFromJsonFolderPath after the write, or is null when that path is empty. A New or Copy without a scope still ends in the InvalidOperationException first.

Tests should pin the folder choice for New and Copy: a given name is used, a taken one is numbered and reported, and a blank one gives the same folder as the old call. They should also check that a prefilled UIName is never overwritten, that a blank one receives Name when the folder differs, and that a style without a Name is still refused despite a folder name. For an existing style, a folder name must throw and leave the JSON untouched.

What this does not do is offer a folder name field in any user interface. The three-argument Store used by the edit form keeps asking for nothing more than it does now, and the Razor component can move to the longer overload once it has an input for the name. The comment at the top of the file says the subfolder name comes from the style name, which is no longer the whole truth, so it needs adjusting as well.

@@ -2,7 +2,8 @@
  * Writes an article style (widget) to disk. For a new or copied style a folder scope must be
  * chosen first; the dialog overload asks the user, and the core Store overload then routes to
  * doCopyAndStore. That method takes the first article folder of the scope and picks a free
- * subfolder name from the style name. It then either copies the source folder and rewrites the
+ * subfolder name from the folder name the caller gives or, without one, from the style name. The
+ * picked folder is reported back. The method then either copies the source folder and rewrites the
  * JSON there, or creates a folder with a generated "Standard" template and a widget.json. An
  * existing style is written back in place and keeps its LoadedFromScope. prepareName runs before
  * every write.
@@ -34,6 +35,26 @@
             FolderScope? selectedStoreLocation,
             out FolderScope storeLocation)
         {
+            return Store(style, openFor, selectedStoreLocation, null, out storeLocation, out _);
+        }
+
+        /// <summary>
+        /// As above, but the caller can name the folder and learns which one was used. folderName is
+        /// the wanted subfolder name for new or copied styles; null or blank derives it from the
+        /// style name. It is made folder-safe and numbered when taken, just like a style name, so
+        /// storeFolder can differ from the wanted name.
+        /// An existing style stays in its folder: a folderName given for it throws ArgumentException
+        /// before anything is written. storeFolder is then the folder the style was loaded from, or
+        /// null when the style knows none.
+        /// </summary>
+        internal static bool Store(
+            WebArticleStyle style,
+            OpenFor openFor,
+            FolderScope? selectedStoreLocation,
+            string folderName,
+            out FolderScope storeLocation,
+            out DirectoryInfo storeFolder)
+        {
             if (style == null)
                 throw new ArgumentNullException(nameof(style));
 
@@ -43,11 +64,24 @@
                     throw new InvalidOperationException("Der Speicherort muss vor dem Speichern neuer oder kopierter Widgets ausgewählt werden.");
 
                 storeLocation = selectedStoreLocation.Value;
-                StoreNewOrCopyToScope(style, openFor, storeLocation);
+                storeFolder = StoreNewOrCopyToScope(style, openFor, storeLocation, folderName);
                 return true;
             }
 
+            // Ignoring the name would look like a rename that never happened.
+            if (!string.IsNullOrWhiteSpace(folderName))
+            {
+                throw new ArgumentException(
+                    "Ein Ordnername kann nur beim Speichern neuer oder kopierter Widgets angegeben werden.",
+                    nameof(folderName));
+            }
+
             storeLocation = StoreExisting(style);
+
+            string loadedFolderPath = style.LoadedFromJsonFolderPath;
+            storeFolder = string.IsNullOrEmpty(loadedFolderPath)
+                ? null
+                : new DirectoryInfo(loadedFolderPath);
             return true;
         }
 
@@ -92,6 +126,20 @@
             OpenFor openFor,
             FolderScope storeLocation)
         {
+            StoreNewOrCopyToScope(style, openFor, storeLocation, null);
+        }
+
+        /// <summary>
+        /// As above, with the wanted name of the new subfolder; null or blank derives it from the
+        /// style name. Returns the folder the style was written to, whose name carries a suffix when
+        /// the wanted one was already taken.
+        /// </summary>
+        internal static DirectoryInfo StoreNewOrCopyToScope(
+            WebArticleStyle style,
+            OpenFor openFor,
+            FolderScope storeLocation,
+            string folderName)
+        {
             if (style == null)
                 throw new ArgumentNullException(nameof(style));
 
@@ -99,7 +147,8 @@
             if (!NeedsStoreLocation(openFor))
                 throw new ArgumentOutOfRangeException(nameof(openFor));
 
-            doCopyAndStore(style, openFor, storeLocation);
+            doCopyAndStore(style, openFor, storeLocation, folderName, out DirectoryInfo newFolderPath);
+            return newFolderPath;
         }
 
         internal static FolderScope StoreExisting(WebArticleStyle style)
@@ -120,7 +169,9 @@
         private static void doCopyAndStore(
             WebArticleStyle style,
             OpenFor openFor,
-            FolderScope folderScope)
+            FolderScope folderScope,
+            string folderName,
+            out DirectoryInfo newFolderPath)
         {
             if (style == null)
                 throw new ArgumentNullException(nameof(style));
@@ -138,9 +189,15 @@
 
             DirectoryInfo parentFolderPath = directories.First();
             // The style must have a name: a null or empty Name gives an empty path, which
-            // DirectoryInfo rejects with ArgumentException.
-            DirectoryInfo newFolderPath = new DirectoryInfo(
-                makeValidFolderName(parentFolderPath.FullName, style.Name ?? string.Empty));
+            // DirectoryInfo rejects with ArgumentException. A given folderName does not lift that
+            // rule, see chooseFolderName.
+            newFolderPath = new DirectoryInfo(
+                makeValidFolderName(
+                    parentFolderPath.FullName,
+                    chooseFolderName(style, folderName) ?? string.Empty));
+
+            // Done ahead of the branches, so that new and copied styles are both written with it.
+            keepNameForFolder(style, folderName, newFolderPath);
 
             if (openFor == OpenFor.Copy)
             {
@@ -207,6 +264,37 @@
         }
 
         /// <summary>
+        /// The name the new folder is derived from: the trimmed folderName, or the style name when
+        /// folderName is null or blank. A style without a name yields its empty name even if a
+        /// folderName is given, so that the caller still rejects it.
+        /// </summary>
+        private static string chooseFolderName(WebArticleStyle style, string folderName)
+        {
+            if (string.IsNullOrEmpty(style.Name) || string.IsNullOrWhiteSpace(folderName))
+                return style.Name;
+
+            return folderName.Trim();
+        }
+
+        /// <summary>
+        /// With a folderName from the caller, even a folder-safe style name can differ from the
+        /// folder, which prepareName does not notice. The style name is then kept as UIName, unless
+        /// there is one already. Without a folderName nothing happens here.
+        /// Example: "Teaser" stored in the folder "start-teaser" gets the UIName "Teaser".
+        /// </summary>
+        private static void keepNameForFolder(
+            WebArticleStyle style,
+            string folderName,
+            DirectoryInfo folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderName) || !string.IsNullOrWhiteSpace(style.UIName))
+                return;
+
+            if (!string.Equals(style.Name, folderPath.Name, StringComparison.Ordinal))
+                style.UIName = style.Name;
+        }
+
+        /// <summary>
         /// Tries the safe name, then name-1 through name-9, and finally name plus a 32-digit hex
         /// GUID. Example: if "Teaser" and "Teaser-1" exist, the result is "Teaser-2". It only
         /// checks for existence and creates no folder.
